The picker tests check node Tags after a new folder, a refused name or a rename, but barely look at the disk. A refused name could still touch the folder, and a rename could leave the old directory behind, without any test failing. The tests should pin down what happens on disk too.

In the first picker test, Ctrl+Shift+N is expected to make "New folder" under "folder 2". The test then feeds "bad." to AfterLabelEdit and checks only refused.CancelEdit. It then renames to " Plans " and checks that "Plans" exists and that the Tag follows. Nothing checks that the refusal left the folder and Tag alone, or that the rename moved the directory rather than creating a second one. In the second test, renaming Work to Job is checked only through the child's Tag, which is in-memory state. The new folder under Plan is checked only by node text.

I want to keep this to assertions in the existing tests rather than new test methods. The setups already reach exactly the states worth checking, so duplicating them would add noise. Every check I add is of the disk or of a Tag, never of internal fields. They follow from what the tests' comments already promise: the directory "follows the rename", and a new folder's Tag holds "its full path".

The cases to pin are these. After Ctrl+Shift+N, Root/folder 2/New folder should exist on disk. After the refused "bad.", that folder should still exist, no "bad." folder should appear, and made.Tag should still be Root/folder 2/New folder. After " Plans ", Root/folder 2/New folder should be gone. Today a picker that created Plans by copying and left "New folder" in place would pass. With the new checks, Directory.Exists on the old path returns true and the test fails. In the second test, after the rename Root/Job/Old should exist and Root/Work should not. The node made under Plan, at index 1 after "Inner", should carry the Tag Root/Plan/New folder, mirroring the first test.

No production code changes. I also need to update the comments that describe what each step is expected to do, so they mention the disk side.

@@ -55,14 +55,20 @@
                 Raise(picker, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.N));
                 TreeNode made = tree.SelectedNode;
                 Assert.Equal(Path.Combine(Root, "folder 2", "New folder"), made.Tag);
+                Assert.True(Directory.Exists(Path.Combine(Root, "folder 2", "New folder")));
 
-                // A name ending in a dot is refused through CancelEdit; " Plans " is trimmed, and
-                // both the directory on disk and the node's Tag follow the rename.
+                // A name ending in a dot is refused through CancelEdit and leaves the folder and the
+                // node's Tag as they were; " Plans " is trimmed, and both the directory on disk and
+                // the node's Tag follow the rename, with no "New folder" left behind.
                 var refused = new NodeLabelEditEventArgs(made, "bad.");
                 Raise(picker, "AfterLabelEdit", tree, refused);
                 Assert.True(refused.CancelEdit);
+                Assert.True(Directory.Exists(Path.Combine(Root, "folder 2", "New folder")));
+                Assert.False(Directory.Exists(Path.Combine(Root, "folder 2", "bad.")));
+                Assert.Equal(Path.Combine(Root, "folder 2", "New folder"), made.Tag);
                 Raise(picker, "AfterLabelEdit", tree, new NodeLabelEditEventArgs(made, " Plans "));
                 Assert.True(Directory.Exists(Path.Combine(Root, "folder 2", "Plans")));
+                Assert.False(Directory.Exists(Path.Combine(Root, "folder 2", "New folder")));
                 Assert.Equal(Path.Combine(Root, "folder 2", "Plans"), made.Tag);
             }
         }
@@ -85,14 +91,18 @@
                 Assert.True(Directory.Exists(Root));
 
                 // Work is expanded so its child node exists before the rename, after which the
-                // child's Tag must show the new parent name.
+                // child's Tag must show the new parent name; on disk Work moves to Job with its child.
                 work.Expand();
                 Raise(picker, "AfterLabelEdit", tree, new NodeLabelEditEventArgs(work, "Job"));
                 Assert.Equal(Path.Combine(Root, "Job", "Old"), work.Nodes[0].Tag);
+                Assert.True(Directory.Exists(Path.Combine(Root, "Job", "Old")));
+                Assert.False(Directory.Exists(Path.Combine(Root, "Work")));
 
+                // The new folder under Plan sorts after Inner and its Tag holds its full path.
                 tree.SelectedNode = plan;
                 Raise(picker, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.N));
                 Assert.Equal(new[] { "Inner", "New folder" }, plan.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(Path.Combine(Root, "Plan", "New folder"), plan.Nodes[1].Tag);
             }
         }
 
